When a flight plan lists several registrations after REG/, as for a formation, the aircraft lookup considers only the first. If REG/ is the last entry, the closing bracket of the message sticks to the registration and nothing matches. Both cases lose a usable aircraft file.

Please have the lookup consider every registration listed there, in order, each by full name and then by its last three characters, before falling back to the ATC id. The closing bracket should end the entry, and a space or line break directly after REG/ should be tolerated. A plan whose first registration already matches must give the same answer as today.

GetFPLAcft takes the latest flight plan message, pulls one string out of its REG/ entry and tests that string against the ".ac6" files in the assets folder. The extraction starts at "REG/", turns line breaks into spaces and cuts at the first space. Whatever stands before that space is treated as the registration, and whatever stands after it is thrown away.

That cut is the cause of the first gap. In a flight plan the REG/ entry may hold more than one registration, separated by spaces, and the entry runs on until the next indicator such as RMK/. With the cut at the first space, the second and later registrations never reach the file check. The only thing left to try is the ATC id, which often has no file of its own.

The second gap comes from the same cut. A flight plan message ends with a closing bracket, and when REG/ is the last entry the bracket follows the registration without a space. It therefore becomes part of the name. Both the full name and the last three characters then carry the bracket, so neither check can succeed against a normally named file.

Take a message ending in "REG/DABCD DEFGH RMK/X)", with only DEFGH.ac6 in the folder and no file for the ATC id. Today strREG is "DABCD", the names tried are DABCD.ac6, BCD.ac6 and the ATC id, and the method returns "". Under the new lines the list is "DABCD" and "DEFGH", the first yields nothing, the second matches its full name, and the result is "DEFGH".

Now take a message ending in "REG/DABCD)" with DABCD.ac6 present. Today strREG is "DABCD)", its last three characters are "CD)", and the answer is "" unless the ATC id has a file. With the entry ended at the bracket, the list holds just "DABCD" and that is what comes back.

I want the parsing apart from the file lookup, because each has its own rules and the method body is already long. GetRegistrations turns message text into a list and touches no file. FindAcftForRegistration answers for one registration, and AcftFileExists holds the path building that now stands in three conditions. The method itself then shows only the order of preference.

The order matters. One could try all full registrations first and only afterwards all the three-character forms. That looks tidy, but it would change existing answers: if BCD.ac6 and DEFGH.ac6 both exist, the example above gives "BCD" today and would start giving "DEFGH". Going registration by registration keeps every match that the first registration makes now, and later ones only come into play where it finds nothing.

There is one deliberate difference in the fallback. When the first registration has no file but a later one does, and the ATC id has a file as well, today's result is the ATC id and the new result is the later registration. I think that is right, since a registration named in the plan says more about the aircraft than the call sign, and the present order already puts registration ahead of the ATC id.

The end of the entry needs care. An item containing "/" belongs to the next indicator, so reading stops there. Further items after the first must also consist only of letters, digits or hyphens. Without that, a stray control character or quotation mark at the end of a message could reach Path.Combine, which on the .NET Framework throws for such characters, and the empty catch would turn a flight that now falls back to its ATC id into null. The first item is still taken as written, apart from the slash rule.

Plain words that follow a registration without an indicator would pass as registrations and be tested as file names. That costs a few existence checks and only gives a wrong answer if a file happens to carry that name or its last three characters. Guessing at valid national registration formats to avoid this would be far more code and would reject legitimate marks, so I accept it.

Splitting on spaces and line breaks while dropping empty items has a side effect: "REG/ DABCD" now gives "DABCD", where the present cut leaves an empty string. That is a sensible reading of a message wrapped just after the indicator. Null characters are stripped before the search for "REG/", so they cannot split the indicator or cling to a name.

Failures behave as they do now. A message with no text still throws inside the try block, because GetRegistrations calls Replace on it, and the method still ends at return null. A message without a REG/ entry gives an empty list and goes on to the ATC id. Today that case first checks for a file named just ".ac6", which is not a meaningful aircraft file, so dropping that check loses nothing useful. If nothing matches, the answer is still "".

The signature and the kind of value returned stay as they are: a file name without its extension, or "", or null. Callers therefore need no change, though any that treat "" as a sign of a multi-aircraft plan would now probably see a name more often. The description at the top and the comments around the lookup speak of a single registration and three names, so they have to be reworded with the code.

A test should pin the list for a single registration, for two followed by RMK/, for one closed by a bracket, for a line break straight after the indicator, and for no REG/ at all. With a temporary assets folder it should also pin the order: the three-character match of the first registration beats the full match of the second, and the second beats the ATC id. The service call makes testing GetFPLAcft directly awkward, so the two private steps are probably the easier targets.

@@ -2,9 +2,10 @@
  * Helpers for flight list data: a keyed dictionary lookup, rounding of fuel strings to whole
  * units, a quoted criteria string for a flight plan, a route text flattener and a lookup of the
  * aircraft file for a flight. GetFPLAcft fetches the flight's messages through the TELREREX
- * service and takes the latest flight plan message. It reads the REG/ entry from that message and
- * looks for a matching ".ac6" file in the assets folder. The fuel and aircraft lookups swallow
- * their failures and return "" or null, while the criteria builder rethrows.
+ * service and takes the latest flight plan message. It reads every registration in the REG/ entry
+ * of that message and looks for the first one with a matching ".ac6" file in the assets folder,
+ * falling back to the ATC id. The fuel and aircraft lookups swallow their failures and return ""
+ * or null, while the criteria builder rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private static ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(FlightListMethods));
 
+        private const string AcftFileExtension = ".ac6";
+
+        // Indicator in the flight plan message that is followed by one or more registrations.
+        private const string RegIndicator = "REG/";
+
         /// <summary>
         /// The key is trimmed and upper-cased for both the check and the read, so the dictionary
         /// must hold upper-case keys. A missing key gives "" instead of an exception.
@@ -119,6 +125,11 @@
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the name, without extension, of the aircraft file for the flight. The
+        /// registrations in the latest flight plan message are tried in the order they are listed,
+        /// then the ATC id. Gives "" when no file matches and null when the lookup fails.
+        /// </summary>
         public static string GetFPLAcft(IUser User, FPLListItem FPL)
         {
             try
@@ -129,39 +140,23 @@
                     FPLMessageList = svc.GetMsgsForFlight(User, FPL.Id).ToList();
                 }
                 FPLMessage FPLMessage = new TELREREXServiceReferenceHelper().GetLatestFPLMsgItem(User,FPLMessageList, false, "", false);
-                string strREG = "";
-                if (FPLMessage.Text.IndexOf("REG/") >= 0)
-                {
-                    // Takes the text from "REG/" up to the first whitespace, after nulls are
-                    // removed and line breaks are turned into spaces, then drops the "REG/"
-                    // prefix. For "... REG/DABCD RMK/X" the result is "DABCD". Any exception from
-                    // the service call or this parsing reaches the empty catch, and the method
-                    // returns null.
-                    strREG = FPLMessage.Text.Substring(FPLMessage.Text.IndexOf("REG/"));
-                    strREG = strREG.Replace("\0", "");
-                    strREG = strREG.Replace("\r\n", " ");
-                    strREG = strREG.Replace("\n", " ");
-                    strREG = strREG.Replace("\r", " ");
-                    if (strREG.IndexOf(" ") >= 0)
+                // Any exception from the service call, the parsing or the file lookup reaches the
+                // empty catch, and the method returns null.
+                List<string> lstREG = GetRegistrations(FPLMessage.Text);
+
+                string strAcType = "";
+                // Both names of one registration are tried before the next registration, so a match
+                // on the first one always wins. The ATC id is used only when none of them matches.
+                foreach (string strREG in lstREG)
+                {
+                    strAcType = FindAcftForRegistration(strREG);
+                    if (strAcType != "")
                     {
-                        strREG = strREG.Substring(0, strREG.IndexOf(" "));
+                        break;
                     }
-                    strREG = strREG.Replace("REG/", "");
-                }
-
-                string strAcType = "";
-                // Three file names are tried in order: the full registration, its last three
-                // characters, then the ATC id. The first "<name>.ac6" that exists wins, so "DABCD"
-                // can match "BCD.ac6". When none exists, "" is returned.
-                if (System.IO.File.Exists(System.IO.Path.Combine(PPS2CBSettings.get_AssetsDir(), strREG + ".ac6")))
-                {
-                    strAcType = strREG;
-                }
-                else if ((strREG.Length >= 3) && (System.IO.File.Exists(System.IO.Path.Combine(PPS2CBSettings.get_AssetsDir(), strREG.Substring(strREG.Length - 3, 3) + ".ac6"))))
-                {
-                    strAcType = strREG.Substring(strREG.Length - 3, 3);
-                }
-                else if (System.IO.File.Exists(System.IO.Path.Combine(PPS2CBSettings.get_AssetsDir(), FPL.ATCId + ".ac6")))
+                }
+
+                if (strAcType == "" && AcftFileExists(Convert.ToString(FPL.ATCId)))
                 {
                     strAcType = Convert.ToString(FPL.ATCId);
                 }
@@ -171,6 +166,32 @@
             catch {}
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries the full registration and then its last three characters, so "DABCD" can match
+        /// "BCD.ac6". Returns the name that has a file, or "" when neither has one.
+        /// </summary>
+        private static string FindAcftForRegistration(string strREG)
+        {
+            if (AcftFileExists(strREG))
+            {
+                return strREG;
+            }
+            if (strREG.Length >= 3)
+            {
+                string strShortREG = strREG.Substring(strREG.Length - 3, 3);
+                if (AcftFileExists(strShortREG))
+                {
+                    return strShortREG;
+                }
+            }
+            return "";
+        }
+
+        private static bool AcftFileExists(string strName)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(PPS2CBSettings.get_AssetsDir(), strName + AcftFileExtension));
         }
 
         /// <summary>
@@ -193,5 +214,41 @@
             strResult = strResult.Replace("  ", " ");
             return strResult;
         }
+
+        /// <summary>
+        /// Lists the registrations of the REG/ entry in message order. "... REG/DABCD DEFGH RMK/X)"
+        /// gives "DABCD" and "DEFGH". The list is empty when the message has no REG/ entry.
+        /// </summary>
+        private static List<string> GetRegistrations(string MessageText)
+        {
+            List<string> lstREG = new List<string>();
+            string strEntry = MessageText.Replace("\0", "");
+            int intStart = strEntry.IndexOf(RegIndicator, StringComparison.Ordinal);
+            if (intStart < 0)
+            {
+                return lstREG;
+            }
+            strEntry = strEntry.Substring(intStart + RegIndicator.Length);
+
+            // The closing bracket ends the message and can follow the registration directly.
+            int intEnd = strEntry.IndexOf(')');
+            if (intEnd >= 0)
+            {
+                strEntry = strEntry.Substring(0, intEnd);
+            }
+
+            foreach (string strItem in strEntry.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A slash marks the next indicator, such as RMK/. Items after the first must also
+                // look like a registration, so that stray characters are not used as file names.
+                if (strItem.IndexOf('/') >= 0 ||
+                    (lstREG.Count > 0 && !strItem.All(c => char.IsLetterOrDigit(c) || c == '-')))
+                {
+                    break;
+                }
+                lstREG.Add(strItem);
+            }
+            return lstREG;
+        }
     }
 }
